Item tooltips show at most one detail line. The checks stop at the first match in a fixed order: torch, the water can, tool, fuel. An item that is both a tool and a fuel only shows its durability, so the player never learns it can be burned. The same is true of any other item that fits more than one category.

The tooltip should list every detail that applies, one per line, in that same order. A stack with nothing to show should still get no detail row. Other UI code should also be able to get the individual lines, not just the joined text.

Today `TooltipDetail` runs a chain of early returns. If the item is a torch it returns the burn time left. Then it checks for item 65, the water can with its fixed 125 volume. Then it checks `content.Items.ToolOf` for a durability line, and finally `content.Items.FuelTicksOf` for a burn time. The comment above the chain says it outright: the first match wins, so an item that is both a tool and a fuel shows only durability. The inventory window passes this string straight into the tooltip's `SetText` as its detail. The player therefore sees one line at most, even when the item has more to say.

The cause is structural rather than a wrong condition. Each branch builds its text and returns it right away, so later categories are never reached. I want every category checked, each match collected, and the result shown as separate lines. Torch, water can, tool, fuel stays the order, so the most important fact comes first.

I split the four branches into small private helpers: `TorchDetail`, `WaterDetail`, `ToolDetail` and `FuelDetail`. Each returns its formatted line or null when the stack is not of that kind. Their bodies keep the existing formatting exactly. Torch time left is still `TorchBurnTicks(stack.Item, rules) - stack.Wear` through `TorchTimeLeft`. Water still passes `125` in invariant culture. Tool durability still clamps `left` at 0 and passes left and total. Fuel still divides by 50 and formats with "0.#". Moving the code does not change any single line's text, and the existing comments on those cases move with them.

A new public `TooltipDetailLines` collects the non-null results into a list, in order, and returns an empty list for an empty stack. `TooltipDetail` keeps its signature and default `rules = null`. It now joins those lines with a separator and returns null when there are none. This matters because `SetText` hides the detail text object when the detail is null. A stack with nothing to show must keep hiding the row rather than showing an empty one.

I considered two other ways. One is to keep the chain and just drop the `return` in the tool branch so fuel can follow. That would only solve the one pair the comment names, and the torch and water branches would still cut everything off. The other is to give `TooltipDetail` a flag for "all lines" or "first only". The inventory window calls it with three arguments and would keep getting the old behaviour unless it changed too. Since the task is that tooltips show everything, a default change is the honest one. Nothing else in the program seems to depend on the single-line shape, and the tooltip's text object probably renders a newline fine.

The separator becomes a public constant, `DetailSeparator`, set to "\n", next to `GroupCycleSeconds`. Code that reads the joined string, or tests that compare it, can then split or build the expected value without hardcoding the newline. Exposing the lines themselves as an `IReadOnlyList<string>` gives UI code the pieces directly. The list is freshly built on each call, so handing it out is safe.

Example one: a tool with Durability 100 and Wear 30 that also has a `FuelTicksOf` of 1600. The present code returns only `Texts.Get("tooltip.durability", "70", "100")`. The new code returns that same text, then "\n", then `Texts.Get("tooltip.burns", "32")`. `TooltipDetailLines` returns those two strings as separate entries.

Example two: a plain block with no tool and no fuel ticks, and which is not a torch or item 65. Before, every branch was skipped and the result was null. After, the list is empty and `TooltipDetail` again returns null, so the tooltip keeps hiding its detail row.

Torches change in one corner. Before, a torch returned straight after its time line. If torches also have fuel ticks, which is probably the case if they can be burned in a furnace, the tooltip now shows the time left and then the burn time. That is what the task asks for: every applicable fact. A torch that is only a torch still gets exactly one line, and `ToolOf` for a torch probably returns null, so no durability line appears. The water can is the same: if it has no tool type or fuel ticks, nothing changes for it.

An empty stack now returns early from `TooltipDetailLines` with an empty list, and `TooltipDetail` turns that into null, matching today. The `rules` parameter still only matters for the torch line, and a null value still falls back to `GameRules.Default` through `TorchBurnTicks`. The `CultureInfo.InvariantCulture` formatting is unchanged. The water, tool and fuel helpers now read the invariant culture themselves instead of sharing one local.

The tooltip panel probably needs no code change to display several lines. It uses a vertical layout with `childControlHeight` on and a preferred-size fitter, so the detail text's preferred height should grow with its line count. `SetText` already rebuilds the layout at once, and `ShowAt` reads the rebuilt `rect.size` for its flip checks, so a taller panel still flips above the pointer correctly near the bottom. Whether the text object created by `GameFont.CreateText` wraps or overflows sideways still has to be checked. A newline breaks the line either way.

Some comments become false and need mending. The class summary of `SlotTooltip` speaks of one optional detail line. The `Detail` property summary calls it "rad två", the second row. The `TooltipDetail` summary says it returns "extrarad" for a stack, and the order comment says the first match wins. I reword all of them to describe several lines joined by the separator. I also add a short note in `SetText` that the detail may span several lines. `Detail` itself keeps returning the text as set, joined lines included.

A test should pin down several things. The tool-and-fuel case yields both lines, in durability-then-burn order, joined by `DetailSeparator`. A stack with nothing to show still gives null from `TooltipDetail` and an empty list from `TooltipDetailLines`. A lone torch still gives exactly its "M:SS" line. Tool wear beyond durability still passes "0". The fuel format still drops a trailing zero, with 1625 ticks giving "32.5" as the burn line.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
         /// scaled.
         /// </summary>
         public const float GroupCycleSeconds = 1f;
+
+        /// <summary>
+        /// Goes between the lines that TooltipDetail joins, so every detail of a stack shows on a
+        /// row of its own.
+        /// </summary>
+        public const string DetailSeparator = "\n";
 
         /// <summary>
         /// Any widget may be null and is then skipped. Icon and swatch are never both enabled, and
@@ -171,45 +178,94 @@
                 (seconds / 60).ToString(invariant) + ":" + (seconds % 60).ToString("00", invariant));
         }
 
-        /// <summary>Tooltipens extrarad för en stack: facklans brinntid kvar,
-        /// vattenkannans volym, verktygets slitstyrka kvar eller bränslets brinntid.
+        /// <summary>Tooltipens extrarader för en stack, en rad för varje sak stacken har
+        /// att visa: facklans brinntid kvar, vattenkannans volym, verktygets slitstyrka
+        /// kvar och bränslets brinntid. Raderna skiljs åt med DetailSeparator.
         /// Null om stacken inte har något att visa.</summary>
         public static string TooltipDetail(GameContent content, ItemStack stack, GameRules rules = null)
         {
+            IReadOnlyList<string> lines = TooltipDetailLines(content, stack, rules);
+            // No line gives null, so the tooltip still hides its detail row for such a stack.
+            return lines.Count > 0 ? string.Join(DetailSeparator, lines) : null;
+        }
+
+        /// <summary>Samma extrarader som TooltipDetail, var för sig och i visningsordning;
+        /// tom om stacken inte har något att visa.</summary>
+        public static IReadOnlyList<string> TooltipDetailLines(GameContent content, ItemStack stack,
+                                                               GameRules rules = null)
+        {
+            var lines = new List<string>();
             if (stack.IsEmpty)
             {
+                return lines;
+            }
+            // Every check runs, in the order torch, (ItemId)65, tool, fuel, and each match adds
+            // one line in that order. An item that is both a tool and a fuel therefore shows
+            // durability first and burn time second.
+            AddLine(lines, TorchDetail(stack, rules));
+            AddLine(lines, WaterDetail(stack));
+            AddLine(lines, ToolDetail(content, stack));
+            AddLine(lines, FuelDetail(content, stack));
+            return lines;
+        }
+
+        private static void AddLine(List<string> lines, string line)
+        {
+            if (line != null)
+            {
+                lines.Add(line);
+            }
+        }
+
+        /// <summary>Facklans brinntid kvar; null om stacken inte är en fackla.</summary>
+        private static string TorchDetail(ItemStack stack, GameRules rules)
+        {
+            if (!InteractionRules.IsTorchItem(stack.Item))
+            {
                 return null;
             }
+            // Wear past the burn time gives negative ticks, which TorchTimeLeft shows as 0:00.
+            return TorchTimeLeft(TorchBurnTicks(stack.Item, rules) - stack.Wear);
+        }
+
+        /// <summary>Vattenkannans volym; null för alla andra items.</summary>
+        private static string WaterDetail(ItemStack stack)
+        {
+            if (stack.Item != (ItemId)65)
+            {
+                return null;
+            }
+            return Texts.Get("tooltip.water", 125.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Verktygets slitstyrka kvar; null om stacken inte är ett verktyg.</summary>
+        private static string ToolDetail(GameContent content, ItemStack stack)
+        {
+            ToolType tool = content.Items.ToolOf(stack.Item);
+            if (tool == null)
+            {
+                return null;
+            }
             var invariant = CultureInfo.InvariantCulture;
-            // Checks run in the order torch, (ItemId)65, tool, fuel, and the first match wins. An
-            // item that is both a tool and a fuel therefore shows only durability.
-            if (InteractionRules.IsTorchItem(stack.Item))
-            {
-                // Wear past the burn time gives negative ticks, which TorchTimeLeft shows as 0:00.
-                return TorchTimeLeft(TorchBurnTicks(stack.Item, rules) - stack.Wear);
-            }
-            if (stack.Item == (ItemId)65)
-            {
-                return Texts.Get("tooltip.water", 125.ToString(invariant));
-            }
-            ToolType tool = content.Items.ToolOf(stack.Item);
-            if (tool != null)
-            {
-                // Wear beyond durability shows 0. For example, Durability 100 with Wear 130 passes
-                // "0" and "100".
-                int left = Mathf.Max(0, tool.Durability - stack.Wear);
-                return Texts.Get("tooltip.durability",
-                    left.ToString(invariant), tool.Durability.ToString(invariant));
-            }
+            // Wear beyond durability shows 0. For example, Durability 100 with Wear 130 passes
+            // "0" and "100".
+            int left = Mathf.Max(0, tool.Durability - stack.Wear);
+            return Texts.Get("tooltip.durability",
+                left.ToString(invariant), tool.Durability.ToString(invariant));
+        }
+
+        /// <summary>Bränslets brinntid; null om stacken inte brinner.</summary>
+        private static string FuelDetail(GameContent content, ItemStack stack)
+        {
             int fuel = content.Items.FuelTicksOf(stack.Item);
-            if (fuel > 0)
-            {
-                // For example, 1600 ticks gives "32" and 1625 gives "32.5", because "0.#" drops a
-                // trailing zero.
-                double seconds = fuel / 50d;
-                return Texts.Get("tooltip.burns", seconds.ToString("0.#", invariant));
-            }
-            return null;
+            if (fuel <= 0)
+            {
+                return null;
+            }
+            // For example, 1600 ticks gives "32" and 1625 gives "32.5", because "0.#" drops a
+            // trailing zero.
+            double seconds = fuel / 50d;
+            return Texts.Get("tooltip.burns", seconds.ToString("0.#", CultureInfo.InvariantCulture));
         }
 
         /// <summary>Mätarens färg: cyan mestadels, gul sist, röd när knappt något finns kvar.</summary>
@@ -253,7 +309,7 @@
 
     /// <summary>
     /// Tooltip med itemnamnet som musmarkören står på: en panel som följer pekaren,
-    /// med namnet och en eventuell detaljrad på grafitbakgrund med cyan kant.
+    /// med namnet och eventuella detaljrader på grafitbakgrund med cyan kant.
     /// </summary>
     internal sealed class SlotTooltip
     {
@@ -293,7 +349,8 @@
 
         /// <summary>Namnet som visas just nu.</summary>
         public string Name => _name.text;
-        /// <summary>Rad två som visas just nu; tom om slottypen inte har någon.</summary>
+        /// <summary>Detaljraderna som visas just nu, skilda med SlotDisplay.DetailSeparator;
+        /// tom om slottypen inte har någon.</summary>
         public string Detail => _detail.gameObject.activeSelf ? _detail.text : string.Empty;
 
         public void SetText(string name, string detail)
@@ -302,6 +359,8 @@
             _detail.gameObject.SetActive(detail != null);
             if (detail != null)
             {
+                // The detail may hold several lines joined by SlotDisplay.DetailSeparator; the
+                // layout below grows the panel to fit all of them.
                 _detail.text = detail;
             }
             // As the last sibling the panel is drawn above every other child of canvasArea.
